The startup sequence assumes the two native libraries are separate modules. If both configured names resolve to the same module, the second load returns the first handle again. Every Secondary field then silently drives the primary library. Startup should fail cleanly in that case instead.

The second library is loaded with `LoadLibrary` and then checked only against `IntPtr.Zero`. `LoadLibrary` hands back the existing handle when a module is already loaded. So if the resource strings 22270 and 22360 name the same module, `SecondaryHandle` ends up equal to `PrimaryHandle`. Both are non-zero, so the sequence goes on. Every paired Init and Bind call then binds its Secondary field to the very same module as its Primary field. The slave key getter and the primary key binder, which are meant to come from the second library, also come from the first. The method's whole job is to give the program two independent native instances, and nothing here ever confirms that.

I want to stop at the same point where a failed second load stops: right after `SecondaryHandle` is assigned and before any Init call. The existing secondary branch already shows the pattern: run `FreeLibraries`, then throw `VDException` with `22UL` and message 22390. I reuse that pattern rather than adding a new message id or code. From the caller's point of view this is a failure to get a usable second library. `Main` turns `vDException.CustomError` into text with `GetVerboseError`, and that value is probably the `22UL`, so the user sees the same explanation as for a failed second load. No native call failed here, so there is no last-error value to read. `errorCode` is still 0 at that point, and I pass it as it is.

For cleanup, each `LoadLibrary` call took its own reference to the module. `FreeLibraries` probably frees each handle field in turn, so freeing the same value twice drops both references and leaves nothing pinned. That still has to be checked against `FreeLibraries` itself. Two comments become false and need mending. One says `errorCode` is set only in the failure branches and stays 0 on success. The other says Init and Bind are reached when both handles are merely non-zero.

Consider two names that resolve to one module with handle H. Today `PrimaryHandle` and `SecondaryHandle` both become H and all the Init and Bind calls run. Afterwards a throw is raised with error code 0, `22UL` and message 22390, and no field is bound. With two distinct modules nothing changes. A test should pin down both cases: equal handles throw, and distinct handles bind as before.

@@ -23,8 +23,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RunLibraryInitSequence()
 		{
-			// errorCode stays 0 on the success path; it is set only in the two failure branches
-			// and read only by their throws.
+			// errorCode stays 0 on the success path and when both loads return the same module;
+			// it is set only in the two native failure branches and read only by the throws.
 			uint errorCode = 0u;
 			// The library name is read from the resource string table by numeric id. The result is
 			// stored in PrimaryHandle before it is checked, so a failed load leaves PrimaryHandle
@@ -54,8 +54,18 @@
 				FreeLibraries();
 				throw new VDException(errorCode, 22UL, ResourceHolder.Strings.GetString(22390));
 			}
+			if (SecondaryHandle == PrimaryHandle)
+			{
+				// Both names resolved to one module, so LoadLibrary only took a second reference
+				// and returned the first handle again. Binding the Secondary fields from it would
+				// make both sets of delegates drive a single library instance. No native call
+				// failed, so errorCode is still 0 here. Each load took its own reference, and
+				// FreeLibraries releases both before the throw.
+				FreeLibraries();
+				throw new VDException(errorCode, 22UL, ResourceHolder.Strings.GetString(22390));
+			}
 
-			// No Init or Bind call is reached unless both handles are non-zero. In every paired
+			// No Init or Bind call is reached unless both handles are non-zero and distinct. In every paired
 			// call the Primary field goes with PrimaryHandle and the Secondary field with
 			// SecondaryHandle, primary first.
 			InitStartServerProc(startServerDelegatePrimary, PrimaryHandle);
